Opening the review leaves Word squeezed into the space beside the form, and it stays that way after the form closes. Word should return to the window state and size it had before, so users need not rearrange their window after every review.

The review handler forces Word's `WindowState` to normal, resizes it to the screen width minus the form's width at full screen height, redraws it and opens the form modally. Nothing follows `ShowDialog`, so the narrowed layout outlives the form it was made for. A user who had Word maximized ends up with a normal window and an empty strip where the form was.

The handler makes this change to the window, so I want it to undo it too, instead of leaving that to the `Review` form, which is handed the application but does not know what it looked like earlier. I read the window state first, then switch to normal, and only then read `Width` and `Height`. The order matters: read while Word is maximized, those two would describe the maximized window, and the user's ordinary size would be lost the next time they restore it down.

The restore sits in a `finally` around the resize, the redraw and the dialog, so a failure in any of them still gives the window back, and the exception goes on to the existing catch. Before resizing back I set the state to normal again, because Word rejects a resize while it is maximized or minimized, and the state could have changed while the form was open. The earlier state goes on last. I leave the position alone, since the handler never sets it.

Take a 1920-wide screen and a 400-wide form. Word starts maximized, with a normal size of 1000 by 700. Today it ends normal at 1520 by the screen height; with this change it ends maximized, and restoring it down gives 1000 by 700. If it starts normal at 1000 by 700, it returns to exactly that. A test should pin down both starting states, plus a dialog that throws, checking the layout during the review as well as after it.

@@ -368,7 +368,8 @@
 
         /// <summary>
         /// Shows the review of the active document's check result docked at the right edge of the
-        /// screen, with Word resized to the width left over, as the older version (002) does.
+        /// screen, with Word resized to the width left over, as the older version (002) does. When
+        /// the review closes, Word gets back the window state and size it had before.
         /// </summary>
         private void _BtnReview_Click(CommandBarButton Btn, ref bool val)
         {
@@ -382,10 +383,24 @@
                 msg.Left = (Screen.PrimaryScreen.Bounds.Right - msg.Size.Width);
                 // Word is taken out of a maximized or minimized state before Resize, and then
                 // redrawn before the modal form opens.
+                // The size is read after the switch, so that it is the normal size of the window.
+                WdWindowState PreviousState = WordApplication.WindowState;
                 WordApplication.WindowState = WdWindowState.wdWindowStateNormal;
-                WordApplication.Resize(Screen.PrimaryScreen.Bounds.Width - msg.Width, Screen.PrimaryScreen.Bounds.Height);
-                WordApplication.ScreenRefresh();
-                msg.ShowDialog();
+                int PreviousWidth = WordApplication.Width;
+                int PreviousHeight = WordApplication.Height;
+                try
+                {
+                    WordApplication.Resize(Screen.PrimaryScreen.Bounds.Width - msg.Width, Screen.PrimaryScreen.Bounds.Height);
+                    WordApplication.ScreenRefresh();
+                    msg.ShowDialog();
+                }
+                finally
+                {
+                    // Resize needs the normal state, so the earlier state is put back last.
+                    WordApplication.WindowState = WdWindowState.wdWindowStateNormal;
+                    WordApplication.Resize(PreviousWidth, PreviousHeight);
+                    WordApplication.WindowState = PreviousState;
+                }
             }
             catch (Exception Ex)
             {
